A renderable whose Draw does not balance its world matrix pushes and pops goes unnoticed when it happens. A forgotten pop silently shifts everything drawn afterwards, in later frames too; a surplus pop can take away the bottom identity, and the error then comes from whichever renderable touches the stack next. Both mistakes should fail at once with a message naming the renderable at fault, and a surplus pop outside drawing should be refused too. When drawing one renderable fails for any reason, its leftover matrices must not affect later drawing. Balanced renderables must draw exactly as before.

The renderer keeps one stack of world matrices that every renderable shares. PushWorldMatrix multiplies the given matrix by the current top and pushes the result, PopWorldMatrix pops, and ApplyEffect reads the top as the world matrix. The loop in Draw simply calls renderable.Draw() for each item, so whatever one renderable leaves on the stack is the starting point of the next one.

That makes balance a contract between renderables, yet nothing checks it. The comment on m_worldMatrices says the bottom entry is the identity and is never popped, but PopWorldMatrix is a bare m_worldMatrices.Pop() and will happily remove it. The statement is a hope rather than a rule, and I want the code to make it true.

Take a forgotten pop. The stack holds only the identity, and renderable A pushes a translation of (3, 0, 0) and returns. Renderable B then pushes (0, 2, 0) and, because the push combines with the top, ends up at (3, 2, 0) instead of (0, 2, 0). If B is balanced, A's matrix is still there when the next pass begins, so A now lands at (6, 0, 0) and B at (6, 2, 0). The scene drifts and no error ever appears, while the object that looks wrong is usually not the one with the bug.

The surplus pop is the opposite case. With one matrix on the stack, a renderable that pushes once and pops twice takes the count from 2 to 1 to 0, and no call fails. The next renderable to push or to apply the effect calls Peek on an empty stack and gets an InvalidOperationException that speaks only of an empty stack. Its stack trace points at an innocent class.

There is a third way to get an unbalanced stack: a renderable pushes, then something throws before its pop. If the code above catches that exception and carries on with the next frame, the stale matrix stays and displaces everything from then on. One failure becomes a lasting one, although the original exception was perfectly clear.

All three have the same cause: the stack does not know where one renderable's share begins. So I record that boundary. Before each renderable draws, the current number of matrices becomes the floor, m_iWorldMatrixFloor, and the renderable itself is remembered in m_drawnRenderable. PopWorldMatrix refuses to go below the floor, and after Draw returns anything above the floor is a leftover that can be reported.

In the surplus case the second pop now finds a count of 1 and a floor of 1, and throws inside the very call that is wrong, with the type of the renderable in the message. It throws before touching the stack, so the count can never fall under the floor and the identity stays where it is. In the forgotten case, A returns with a count of 2 against a floor of 1, and the message gives its type, the number 1 and the position (3, 0, 0) of the last matrix.

I include the position because a type name alone is weak when many renderables share a class. The translation of the leftover top matrix is a world position, which is often enough to tell which object in the scene is meant. It has to be read before the stack is restored, so the check sits inside the try block and the clean-up sits in the finally block.

An alternative is to restore the stack quietly after every renderable and say nothing. That hides the drift but leaves the bug in place, and a composite that misplaces its own children would still look wrong with no hint why. Another is Debug.Assert, which vanishes from release builds and leaves them with today's behaviour. An exception fits better, and InvalidOperationException is already the type the empty stack raises, so a handler for that type keeps working.

I also considered wrapping every exception that comes out of a renderable in one that names it. That would change the type seen by any caller that catches something specific, and the original stack trace already identifies the failing class. So foreign exceptions pass through untouched, and the finally block only takes the leftover matrices off the stack on the way.

The floor is the count at the start of each renderable rather than a fixed 1. Somebody may push a matrix before calling Draw to move the whole world, and that works today; with a fixed 1 the first renderable would be blamed for it. Outside of drawing the floor is 1, set right after the identity goes on, so a pop with nothing pushed is refused there too, with a message that names no renderable. The previous floor and renderable are put back afterwards rather than reset, so a nested pass would not confuse the outer one.

One limit is worth knowing. A renderable that draws children by calling their Draw directly is seen as a single unit, so if a child pops its parent's matrix, the error comes when the parent pops and names the parent. That is still within the right subtree and much nearer than today. Tracking every nested call would need the children to go through the renderer, which is not something to impose here.

For balanced callers nothing changes: the same matrices are pushed, combined and popped in the same order. The text renderer, for one, pushes its offset, applies the effect and pops again, which stays above the floor throughout. The visible difference is for an unbalanced renderable, which now stops the pass with an exception where it used to draw on in the wrong place. The other renderables still need a look to confirm that each push has its pop on every path, early returns included.

Tests should pin down four things with small fake renderables. One that pushes without popping makes Draw throw with its type name and the count in the message. One that pops twice after a single push throws from the second pop. One that pushes and then throws its own exception lets that same exception through, and a following Draw with a sound renderable uses the correct world matrix. Finally, a matrix pushed before Draw is still in place afterwards and can be popped once, while a second pop is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,8 @@
 
             m_worldMatrices = new Stack<Matrix>();
             m_worldMatrices.Push(Matrix.Identity);
+            // Outside of drawing, only the identity is protected from being popped.
+            m_iWorldMatrixFloor = m_worldMatrices.Count;
 
             // Texels with zero alpha are discarded, so cut-out parts of a texture write no depth.
             m_effect = new AlphaTestEffect(_game.GraphicsDevice);
@@ -60,6 +63,13 @@
             this.Renderable.Update(_fDeltaTime);
         }
 
+        /// <summary>
+        /// Draws the renderables for every camera. An exception stops the drawing, but leaves the
+        /// world matrices as they were before the failing renderable, so Draw can be called again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A renderable popped a world matrix it did not push, or left one pushed.
+        /// </exception>
         public void Draw()
         {
             GraphicsDevice graphicsDevice = this.Game.GraphicsDevice;
@@ -89,21 +99,41 @@
                 // (the sort keeps the order within each group): what lies behind it is then there.
                 foreach (IRenderable renderable in this.Renderable.GetRenderablesInFrustum(camera.ViewMatrix * camera.ProjectionMatrix).OrderBy(renderable => renderable.Opacity < 1.0f))
                 {
-                    renderable.Draw();
+                    DrawRenderable(renderable);
                 }
             }
         }
 
         /// <summary>
         /// The matrix is given in the space of the current top, so it is combined with it.
+        /// A renderable must pop every matrix it pushes before its Draw returns.
         /// </summary>
         public void PushWorldMatrix(Matrix _matrix)
         {
             m_worldMatrices.Push(_matrix * m_worldMatrices.Peek());
         }
 
+        /// <summary>
+        /// Removes the matrix pushed last. While a renderable is drawn, only the matrices pushed
+        /// since its Draw began can be popped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching push; the stack is left as it was.
+        /// </exception>
         public void PopWorldMatrix()
         {
+            if (m_worldMatrices.Count <= m_iWorldMatrixFloor)
+            {
+                if (m_drawnRenderable != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} popped a world matrix that it did not push: every PopWorldMatrix needs its own PushWorldMatrix in the same Draw.",
+                        m_drawnRenderable.GetType().FullName));
+                }
+
+                throw new InvalidOperationException("There is no world matrix to pop: PopWorldMatrix was called more often than PushWorldMatrix.");
+            }
+
             m_worldMatrices.Pop();
         }
 
@@ -130,6 +160,46 @@
             m_effect.World = m_worldMatrices.Peek();
             m_effect.CurrentTechnique.Passes[0].Apply();
         }
+
+        /// <summary>
+        /// Draws one renderable and checks that it pops exactly the world matrices it pushes.
+        /// Whatever happens, the stack is afterwards as deep as it was before.
+        /// </summary>
+        private void DrawRenderable(IRenderable _renderable)
+        {
+            IRenderable previousRenderable = m_drawnRenderable;
+            int iPreviousFloor = m_iWorldMatrixFloor;
+
+            m_drawnRenderable = _renderable;
+            m_iWorldMatrixFloor = m_worldMatrices.Count;
+
+            try
+            {
+                _renderable.Draw();
+
+                int iLeftCount = m_worldMatrices.Count - m_iWorldMatrixFloor;
+                if (iLeftCount > 0)
+                {
+                    // The position tells apart renderables of the same type.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} returned from Draw without popping every world matrix it pushed (still pushed: {1}, the last one at {2}).",
+                        _renderable.GetType().FullName,
+                        iLeftCount,
+                        m_worldMatrices.Peek().Translation));
+                }
+            }
+            finally
+            {
+                // Leftover matrices would displace everything drawn later, in the next frames too.
+                while (m_worldMatrices.Count > m_iWorldMatrixFloor)
+                {
+                    m_worldMatrices.Pop();
+                }
+
+                m_iWorldMatrixFloor = iPreviousFloor;
+                m_drawnRenderable = previousRenderable;
+            }
+        }
         #endregion
 
         #region Member Variables
@@ -137,6 +207,17 @@
         /// The bottom entry is the identity and is never popped.
         /// </summary>
         private Stack<Matrix> m_worldMatrices;
+
+        /// <summary>
+        /// Number of world matrices that must stay on the stack: the identity alone, or all that
+        /// were there when the current renderable began to draw.
+        /// </summary>
+        private int m_iWorldMatrixFloor;
+
+        /// <summary>
+        /// The renderable being drawn, named in error messages; null outside of drawing.
+        /// </summary>
+        private IRenderable m_drawnRenderable;
 
         private AlphaTestEffect m_effect;
         #endregion
